Only single-object lookups report a recoverable backend failure as an AutomationException. When a script asks for several objects at once, for an object's change or for its subscribers, the same kind of failure comes out as whatever raw exception the backend raised, so scripts need two kinds of error handling. Let whoever creates the automation backend opt in to having those three lookups report recoverable failures as AutomationException too, with the original error kept as the inner exception. For multi-object lookups that must include failures raised while results are being read. Without opting in, nothing changes.

The header comment states the current contract plainly: every call goes straight to the wrapped instance, and GetObject is the one call that turns some lookup failures into AutomationException. The bodies of GetChange, GetSubscribers and GetObjects agree with it, since each is a bare return of the matching call on _backend. An automation script that handles AutomationException around a single lookup therefore gets a different exception type as soon as it asks for a batch, a change or a subscriber list, even if the underlying fault is identical.

The cause is just that the translation was given to one member and not to its neighbours. All four calls are about objects, and a dropped connection can probably surface through any of them. The other members, such as GetDatabaseId, are not lookups of a particular object, so I leave them out of scope and keep the feature to the three object-related calls.

I do not want to switch this on for everyone. DataProvider builds the wrapper with a single ModifierBackend argument, and code behind it may already catch the raw exceptions from these calls. So the choice belongs at construction: a second constructor takes translateAllObjectLookups, and the existing one delegates to it with false. A separate overload, unlike an optional parameter on the existing constructor, also keeps the one-argument signature for assemblies that are already compiled against it.

The three lookups need the same handling, so I put it in one private generic helper, Translate, which runs a delegate and converts a failure. Its catch clause has a filter that requires both the setting and ex.ReconnectCouldHelp(). Using a filter means an exception that does not qualify is never caught here at all, so it keeps its type and stack trace without a rethrow. ReconnectCouldHelp is the check this wrapper already relies on to pick out recoverable errors, and reusing it keeps one notion of what is worth translating.

GetObjects needs more care than the other two. It returns IEnumerable<INObject>, and nothing in that type says whether the backend does the work during the call or while the caller iterates. If the sequence is lazy, a try block around the call alone catches nothing, because the failure happens later in the caller's foreach. With the setting on, I therefore copy the sequence into a List<INObject> inside the guarded delegate, so the failure is raised there in either case.

That copy has a cost that should only fall on those who ask for it. Reading everything up front means a caller who stops after the first element still pays for the rest, and a failure halfway through yields no objects where a lazy sequence could have delivered the first few. For that reason GetObjects returns the backend's own sequence directly when the setting is off, so laziness, order and exceptions stay as they are today. The summary on the method records the difference.

Take GetChange with the id 11111111-1111-1111-1111-111111111111, and suppose the backend throws an exception for which ReconnectCouldHelp returns true. Under the present lines that exception reaches the script as it is. With the setting on, the script receives an AutomationException with the message "Change not found -11111111-1111-1111-1111-111111111111" and the backend's exception as InnerException. With the setting off, the filter is false and the raw exception still arrives.

For GetObjects with that id and 22222222-2222-2222-2222-222222222222, the same kind of failure on the second element gives "Objects not found -11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222" when the setting is on. An empty array gives an empty list, provided the backend returns an empty sequence for it. The message is built by a delegate, so the join over the ids only happens when a failure is actually being translated. GetSubscribers has no id argument, so its message is a fixed text and the inner exception carries the detail.

The async members run their synchronous counterparts on the caller's thread, as the header says, so the subscriber call's async form should follow the setting without further work and still throw before a task exists. The header comment itself would become false in two places: GetObject is no longer the only call that can translate, and the wrapper now holds a setting besides the backend reference. Both statements have to be corrected along with the code.

Tests should pin down both modes. With the one-argument constructor, a recoverable failure from each of the three calls must come out as the very same exception instance, and GetObjects must return the backend's sequence untouched. With the setting on, each call must throw AutomationException with that instance as InnerException, while a failure for which ReconnectCouldHelp returns false passes through unchanged. The most valuable case is a sequence that throws on its second element: the translated exception must come from the GetObjects call itself, before the caller starts iterating.

@@ -1,10 +1,11 @@
 /*
  * Exposes an existing ModifierBackend through the IChangesProvidingBackend interface, passing
- * every call straight to the wrapped instance. GetObject is the one call that changes behaviour:
- * it turns some lookup failures into AutomationException. The async members do no asynchronous
+ * every call straight to the wrapped instance. GetObject changes behaviour: it turns some lookup
+ * failures into AutomationException. GetObjects, GetChange and GetSubscribers do the same only when
+ * the wrapper is created with translateAllObjectLookups set. The async members do no asynchronous
  * work; they run the synchronous call on the caller's thread and wrap its result in a completed
- * task. The wrapper holds no state of its own beyond the backend reference, so changes, caches and
- * registrations all live in the wrapped backend.
+ * task. The wrapper holds no state of its own beyond the backend reference and that setting, so
+ * changes, caches and registrations all live in the wrapped backend.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     public class AutomationModifierBackend : IChangesProvidingBackend
     {
         private readonly ModifierBackend _backend;
+        private readonly bool _translateAllObjectLookups;
 
         public AutomationModifierBackend(ModifierBackend backend)
+            : this(backend, false)
+        {
+        }
+
+        /// <summary>
+        /// When translateAllObjectLookups is true, GetObjects, GetChange and GetSubscribers also
+        /// report errors for which ReconnectCouldHelp returns true as AutomationException, with
+        /// the original error as the inner exception. When it is false, their errors propagate
+        /// unchanged.
+        /// </summary>
+        public AutomationModifierBackend(ModifierBackend backend, bool translateAllObjectLookups)
         {
             _backend = backend;
+            _translateAllObjectLookups = translateAllObjectLookups;
         }
 
         public Guid GetDatabaseId()
@@ -114,7 +128,7 @@
 
         public INChange GetChange(Guid id)
         {
-            return _backend.GetChange(id);
+            return Translate(() => _backend.GetChange(id), () => "Change not found -" + id);
         }
 
         public IFileStorageHandler GetFileStorageHandler()
@@ -124,12 +138,40 @@
 
         public IReadOnlyCollection<int> GetSubscribers(INObject obj)
         {
-            return _backend.GetSubscribers(obj);
+            return Translate(() => _backend.GetSubscribers(obj), () => "Subscribers of the object not found");
         }
 
+        /// <summary>
+        /// With translateAllObjectLookups set, all objects are read before the call returns, so
+        /// that errors raised during enumeration are translated too. Otherwise the sequence of the
+        /// wrapped backend is returned as it is.
+        /// </summary>
         public IEnumerable<INObject> GetObjects(Guid[] ids)
         {
-            return _backend.GetObjects(ids);
+            if (!_translateAllObjectLookups)
+            {
+                return _backend.GetObjects(ids);
+            }
+
+            return Translate<IEnumerable<INObject>>(
+                () => new List<INObject>(_backend.GetObjects(ids)),
+                () => "Objects not found -" + string.Join(", ", ids));
+        }
+
+        /// <summary>
+        /// Runs the lookup and, if translateAllObjectLookups is set, rethrows errors for which
+        /// ReconnectCouldHelp returns true as AutomationException. The message is built only then.
+        /// </summary>
+        private T Translate<T>(Func<T> lookup, Func<string> getMessage)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) when (_translateAllObjectLookups && ex.ReconnectCouldHelp())
+            {
+                throw new AutomationException(getMessage(), ex);
+            }
         }
     }
 }
